The type that defines a model folder's kind is mostly ceremony. One-value answers take four lines each, and the property list repeats the same generic type arguments on every entry. The two private scope classes carry accessors nobody calls and an override that only calls its base, so they look as if folders had scope behaviour of their own. Please tidy this part so that what is specific to folders stands out and the dead members are gone. Names, property order, parent rules, import behaviour, conversions and scope entries must all stay exactly as they are today.

What the kind says about a folder is short: a tag name, a display name, how to build an empty instance, which parent is allowed, how an import resolves a reference, and which properties exist. The present code says each of these correctly, but a lot of form surrounds very little content. TagName needs four lines to say "ModelFolder", and DisplayName needs four more to say "Folder". The facts that differ from one member to the next are the smallest thing on the page.

The scope classes are a worse case, because they mislead as well as take up room. ModelFolderScopeCache overrides AddEntries, and the whole body is a call to base.AddEntries(). Someone looking for the scope entries that folders contribute stops there, reads it, and learns that there are none. The comment above the class even has to explain that the override does nothing. I would rather have no override than a comment apologising for one.

Both scope classes also declare a private Owner that casts an inherited member to ModelFolder. In the cache it casts the owner field, in the entry it casts OwnerObject. Being private, each can be used only inside its own class, and neither class uses it: the cache has just the constructor and the empty override besides, and the entry has just a constructor with an empty body. They are dead by the language's access rules, so I need no search through the program to be sure.

Dropping the AddEntries override is safe for a similar reason. The call base.AddEntries() compiles today, so the base chain has an implementation and the method is not left abstract. Without the override, a virtual call to AddEntries on a ModelFolderScopeCache lands directly in the implementation that the override forwards to. The same entries are added in the same order, with one less hop.

I do consider going further and deleting the two classes, using the abstract bases directly. That does not work well: the names AbstractModelFolderScopeCache and AbstractModelFolderScopeEntry suggest that the bases are abstract and cannot be instantiated, and the rest of ModelFolder constructs the cache from the folder itself and the entry from a parent, a context and the folder. So both classes stay, with the same constructors, and each gets a short comment saying that it only fixes the owner's type.

For the kind and the two conversions I want one simple rule: a member whose body is a single return becomes expression-bodied. That covers the names, SoftwareUnitClass, the two instance creators, IsAllowedInKind, CreateReferenceOnImport, RuntimeProperties, and the SourceKind, TargetKind and PerceivedTargetKind answers. An iterator cannot take that form, so Properties keeps its block. Applying the rule to half of them would leave two styles side by side for no reason, which is why I include the two members that hold a little logic.

IsAllowedInKind deserves care since it is a conjunction. The order of the operands stays: BaseIsAllowedInKind is asked first, and only if it accepts is the kind compared with ESpace.Kind.Instance. Given ESpace.Kind.Instance with a base that accepts it, the result is true before and after. Given ReferenceModelFolder.Kind.Instance, the result is false both ways, whatever the base says, because the second condition fails.

CreateReferenceOnImport is the same kind of case. The base result wins when it is not null, and only otherwise is args.Referer asked to resolve args.OriginallyReferedObjectIdentifier through args.Importer. The null-coalescing operator moves over as it stands, so the fallback is still not evaluated when the base already has an answer. That matters, since resolving through an importer probably has side effects.

The Properties getter is where repetition costs most. Eight entries each spell out Pair.Create with the type arguments PropertyDescriptor and PropertyMetadata, and the part worth reading, which descriptor goes with which metadata, sits far to the right. The type arguments cannot simply be left out: inference would pick the declared types of the arguments, and if those are more specific than the two base types, the resulting pair would not match the element type of the sequence. A small private helper, Describe, takes a PropertyDescriptor and a PropertyMetadata and makes that choice once.

I think about a static array of pairs as well and decide against it. Properties is an iterator now, so the descriptors are read while someone enumerates, not when the kind is first touched. An array filled by a static initialiser would read them during type initialisation, and between a folder and its nested kind that could depend on initialisation order. Keeping the yield statements keeps the timing, and Describe is a plain call within each step.

As a concrete check, enumerating Properties today yields eight pairs: Name, Description, ESpaceTreeFolder, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate. The new getter yields the same eight in the same order, each a Pair of PropertyDescriptor and PropertyMetadata holding the same two objects. The order probably matters to whatever shows or saves properties, so I keep it untouched instead of sorting or regrouping.

The creators are equally easy to compare. For a given key, CreateInstanceFromLoader returns new ModelFolder(key), and so does CreateInstanceOnMerge, before and after. I keep them as two separate overrides instead of having one call the other, since they answer different questions for the base class. Likewise DisplayName and DefaultName both return "Folder" but remain independent: one names the kind, the other is the starting name of a new folder, and tying them together would turn a coincidence into a rule.

No public or protected signature changes, so the commands, drop handlers and name clash handler that use ModelFolder as a type argument, and the places that construct folders, compile as they do now. The one outside assumption is the language version: expression-bodied members need C# 6 or later. The project probably already allows that, but it is worth confirming before merging.

For tests, I would pin down what must not move. One check enumerates ModelFolder.Kind.Instance.Properties and compares the descriptors, in order, with the eight above. Another asserts that TagName is "ModelFolder", that DisplayName and DefaultName are "Folder", and that RuntimeProperties is empty. A third asserts that FromModelFolderToReferenceConversion reports Reference.Kind.Instance as its target and ReferenceModelFolder.Kind.Instance as its perceived target, because those two are the easiest to swap by accident. A comparison of a folder's scope entries before and after would cover the cache.

@@ -31,47 +31,31 @@
     {
         public sealed class Kind : AbstractModelFolderKind<Kind>
         {
-            public override string TagName
-            {
-                get { return "ModelFolder"; }
-            }
-            public override string DisplayName
-            {
-                get { return "Folder"; }
-            }
+            public override string TagName => "ModelFolder";
+            public override string DisplayName => "Folder";
 
             /// <summary>
             /// Loader and merge both build an empty folder from its key; fields are filled
             /// afterwards by LoadPropertyAttributes or by the merge methods.
             /// </summary>
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-            {
-                return new ModelFolder(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new ModelFolder(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-            {
-                return new ModelFolder(key);
-            }
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new ModelFolder(key);
 
             /// <summary>
             /// Both conditions must hold: the base rules accept the parent kind, and that kind is
             /// exactly the ESpace kind.
             /// </summary>
-            public override bool IsAllowedInKind(AbstractObjectKind parentKind)
-            {
-                return BaseIsAllowedInKind(parentKind) && parentKind == ESpace.Kind.Instance;
-            }
+            public override bool IsAllowedInKind(AbstractObjectKind parentKind) =>
+                BaseIsAllowedInKind(parentKind) && parentKind == ESpace.Kind.Instance;
 
             /// <summary>
             /// Uses the base result when it is not null; otherwise asks the referring object to
             /// resolve the original identifier through the importer.
             /// </summary>
-            public override AbstractObject CreateReferenceOnImport(CreateReferenceOnImportArgs args)
-            {
-                return base.CreateReferenceOnImport(args) ??
-                    args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(args.OriginallyReferedObjectIdentifier, args.Importer);
-            }
+            public override AbstractObject CreateReferenceOnImport(CreateReferenceOnImportArgs args) =>
+                base.CreateReferenceOnImport(args) ??
+                args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(args.OriginallyReferedObjectIdentifier, args.Importer);
 
             /// <summary>
             /// After the base adds its data, the folder's own SetAdditionalData runs; the cast
@@ -85,14 +69,8 @@
                 topLevelReferenceableElement.SetAdditionalData(additionalDataSetter, forReference);
             }
 
-            public override string DefaultName
-            {
-                get { return "Folder"; }
-            }
-            public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
-            {
-                get { return BridaNia.Model.Implementation.SoftwareUnitClass.ModelFolder; }
-            }
+            public override string DefaultName => "Folder";
+            public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.ModelFolder;
             /// <summary>
             /// Lists Name, Description and ESpaceTreeFolder, then the five audit properties, each
             /// paired with its metadata.
@@ -101,23 +79,26 @@
             {
                 get
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ESpaceTreeFolderPropertyDescriptor, ESpaceTreeFolderPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    yield return Describe(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return Describe(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    yield return Describe(ESpaceTreeFolderPropertyDescriptor, ESpaceTreeFolderPropertyMetadata);
+                    yield return Describe(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                    yield return Describe(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                    yield return Describe(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                    yield return Describe(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                    yield return Describe(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                 }
             }
             /// <summary>
+            /// Pairs a descriptor with its metadata under the two base types, whatever the declared
+            /// types of the arguments are, so that the pair fits the element type of Properties.
+            /// </summary>
+            private static Pair<PropertyDescriptor, PropertyMetadata> Describe(PropertyDescriptor descriptor, PropertyMetadata metadata) =>
+                Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+            /// <summary>
             /// A folder declares no runtime properties.
             /// </summary>
-            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-            {
-                get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
-            }
+            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
             /// <summary>
             /// Lists only Metadata, whereas the instance's ChildCollections also yields
             /// TextResources.
@@ -130,14 +111,8 @@
 
         public sealed class FromModelFolderToReferenceModelFolderConversion : FromTopLevelReferenceableElementToTopLevelReferenceElementConversion<FromModelFolderToReferenceModelFolderConversion>
         {
-            public override AbstractObjectKind SourceKind
-            {
-                get { return ModelFolder.Kind.Instance; }
-            }
-            public override AbstractObjectKind TargetKind
-            {
-                get { return ReferenceModelFolder.Kind.Instance; }
-            }
+            public override AbstractObjectKind SourceKind => ModelFolder.Kind.Instance;
+            public override AbstractObjectKind TargetKind => ReferenceModelFolder.Kind.Instance;
         }
 
         /// <summary>
@@ -146,51 +121,26 @@
         /// </summary>
         public sealed class FromModelFolderToReferenceConversion : FromTopLevelReferenceableElementToReferenceConversion<FromModelFolderToReferenceConversion>
         {
-            public override AbstractObjectKind SourceKind
-            {
-                get { return ModelFolder.Kind.Instance; }
-            }
-
-            public override AbstractObjectKind TargetKind
-            {
-                get { return Reference.Kind.Instance; }
-            }
-
-            public override AbstractObjectKind PerceivedTargetKind
-            {
-                get { return ReferenceModelFolder.Kind.Instance; }
-            }
+            public override AbstractObjectKind SourceKind => ModelFolder.Kind.Instance;
+            public override AbstractObjectKind TargetKind => Reference.Kind.Instance;
+            public override AbstractObjectKind PerceivedTargetKind => ReferenceModelFolder.Kind.Instance;
         }
 
         /// <summary>
-        /// Owner reinterprets the base owner field as a ModelFolder; AddEntries adds nothing beyond
-        /// the base entries.
+        /// Only fixes the owner's type to ModelFolder; a folder has no scope entries beyond those
+        /// that the base class adds.
         /// </summary>
         private class ModelFolderScopeCache : AbstractModelFolderScopeCache
         {
-            private new ModelFolder Owner
-            {
-                get { return (ModelFolder)owner; }
-            }
-
             public ModelFolderScopeCache(ModelFolder owner) : base(owner) { }
-
-            protected override void AddEntries()
-            {
-                base.AddEntries();
-            }
         }
 
+        /// <summary>
+        /// Only fixes the owner's type to ModelFolder; all behaviour is inherited from the base
+        /// class.
+        /// </summary>
         private class ModelFolderScopeEntry : AbstractModelFolderScopeEntry
         {
-            /// <summary>
-            /// Reinterprets the base OwnerObject as a ModelFolder.
-            /// </summary>
-            private new ModelFolder Owner
-            {
-                get { return (ModelFolder)OwnerObject; }
-            }
-
             public ModelFolderScopeEntry(ScopeEntry parent, AbstractObject context, ModelFolder owner)
                 : base(parent, context, owner)
             {
